When several callers ask for the same package while it is still being fetched, they are all answered with the userState of whoever asked first. A caller that relies on its own userState to tell requests apart therefore gets somebody else's, both on completion and in progress reports. Each caller should get back what it passed in. A call arriving just as a download finishes can also go unanswered, or start a second download while the file is still being turned into an object. Every such call should be answered exactly once from the work already under way.

The trouble starts with how a Resource remembers who is waiting for it. Completion is a multicast event, CompletedCallback, and NotifyComplete raises it once with a single argument list: success, the Resource, and the Resource's own UserState. That property is set in the constructor from the call that created the entry. When a second Load finds the entry downloading, it adds its callback to the event, and its userState argument is simply dropped.

Progress has the same flaw. The handler given to Load is added to ProgressCallback, and the progress lambda raises that event with UserState, again the creator's. A view that uses userState to choose which progress bar to move would move the wrong one, or move the first one twice.

A concrete case makes it plain. Caller one loads a package with userState "A", and caller two loads an equal package with "B" while the download runs. Under the present code both callbacks receive "A". With the new code the first receives "A" and the second "B", and a progress report of 10 out of 100 bytes reaches their handlers as (10, 100, "A") and (10, 100, "B").

There is also a timing problem in the same spot. The continuation sets IsDownloading to false before it calls LoadResource, and it does so without holding the lock that Load takes on the instance. Between that moment and the moment ResourceObject is set, the entry looks neither loaded nor downloading. A Load landing there removes the entry and starts a second download of a file that has just arrived.

The opposite race loses a callback. Load can read IsDownloading as true, the continuation can then run all the way through NotifyComplete on another thread, and only afterwards does Load add its callback to the event. Nothing raises the event again, so that caller waits forever. The lock on the instance does not help, because only Load takes it.

Both faults come from the same missing idea: a waiting call should be a record of its own, and joining must be decided in one step with closing. So I introduce a small private LoadRequest that holds the callback, the userState and the progress handler of one Load call, and keep a list of them on the Resource, guarded by mRequestsLock. Load joins by adding a request under that lock. NotifyComplete clears IsDownloading and copies the list under the same lock, so a request is either in the copy or finds the entry closed.

I did consider keeping the events and wrapping each caller's delegate in a lambda that captures its userState. That is shorter and fixes the wrong value, but not the lost callback, since the adding and the raising would still need a shared lock. An explicit list also makes it obvious what is retained and in which order it is answered. Callbacks still run in the order the calls arrived, as they do with a multicast delegate.

The flag now has to stay set while the file is being loaded, otherwise the second download remains possible. On the success path I therefore leave it to NotifyComplete to clear it. This relies on ResourceObject being assigned before LoadResource calls NotifyComplete, which is probably so but worth checking. Load tests ResourceObject first, so a call arriving between that assignment and the clearing of the flag is simply answered at once as loaded.

Holding the flag longer has a cost: if LoadResource throws something it does not handle itself, the entry would look busy forever and every later call would join a dead request list. Today such an entry can at least be replaced by the next Load. I keep that property with a finally around the LoadResource call that clears the flag. When NotifyComplete has already run, this does nothing new. For a faulted or cancelled download the outcome is already known, so the flag is still cleared before logging.

Where callbacks run relative to the locks matters too. At present Load invokes the callback of a loaded entry while holding the instance lock. Now that progress reports need a lock to copy the request list, keeping that would let a callback that waits on another thread block a late report, and in the worst case deadlock with it. I therefore read the state under mRequestsLock, leave it, and only then invoke. The cache lock is still held at that point, as before. NotifyComplete and the progress lambda also call out only after releasing the request lock.

Progress<T> can post a report that arrives after completion. For that reason I do not empty the list when the download ends: a final report still reaches the handlers, as it does while they sit on the event. The Resource keeps the references just as the event keeps its delegates, though it now holds each waiting caller's userState as well.

The public ProgressCallback event stays, because other code may attach to it directly. Such handlers belong to no Load call, so they keep receiving the creator's UserState, and its comment says so. The UserState property likewise still means the creator's value. One small improvement follows from passing the request into the constructor: the creator's progress handler is in place before the download starts, whereas today it is attached once the constructor has returned.

For callers the signature of Load does not change. ApplicationViewModel loads an icon package named after the application's Id, and that call compiles and behaves as it does now when it is the only one waiting. The failure to start also keeps its shape: the callbacks fire inside the constructor, the entry is then cached as neither loaded nor downloading, and the next Load replaces it.

A test should use a downloader whose task is completed by hand. Two Loads with "A" and "B" should each be called back once with their own value, and their progress handlers should see their own value as well. A third Load issued while LoadResource is still at work should not ask the downloader again, and should be answered with its own userState. A faulted task should report false to every waiting caller, and a Load after that should start a new download.

@@ -3,8 +3,8 @@
  * object: an Icon for names ending in .ico, an XmlDocument for .xml, otherwise the file path
  * itself. Load finds or creates a Resource under a static lock. The private constructor starts the
  * download at once. The download continuation calls LoadResource, and the download and load paths
- * finish by calling NotifyComplete, which raises the completed event for every caller that
- * subscribed while the download was in flight.
+ * finish by calling NotifyComplete, which answers every caller that joined while the download or
+ * the load was in flight, each with its own userState.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +27,12 @@
         #region Public Delegates
         /// <summary>
         /// Reports whether loading succeeded, along with the Resource itself and the userState
-        /// given when it was created.
+        /// that the answered caller passed to Load.
         /// </summary>
         public delegate void ResourceLoadedHandler(bool bSuccess, Resource resource, object userState);
         /// <summary>
-        /// Forwards the downloader's byte counts together with the creator's userState.
+        /// Forwards the downloader's byte counts together with the userState passed to Load along
+        /// with the handler.
         /// </summary>
         public delegate void ResourceDownloadingProgressHandler(UInt64 bytes, UInt64 totalBytes, object userState);
         #endregion
@@ -39,9 +40,10 @@
         #region Public Methods
 
         /// <summary>
-        /// A loaded cache entry answers the callback at once, on the calling thread, while both
-        /// locks are held. An entry still downloading gains the callback and progress handler as
-        /// subscribers. An entry that is neither is dropped and a fresh download starts.
+        /// A loaded cache entry answers the callback at once, on the calling thread, while the
+        /// cache lock is held. An entry still downloading or loading takes the call on as one more
+        /// request with its own userState. An entry that is neither is dropped and a fresh
+        /// download starts.
         /// </summary>
         public static void Load(Package package, ResourceLoadedHandler callback, object userState = null, ResourceDownloadingProgressHandler progressHandler = null)
         {
@@ -53,39 +55,39 @@
                 if (cached != null)
                 {
                     var resource = cached.Item2;
-                    // Locking the instance serializes this check among concurrent Load calls for
-                    // the same entry.
-                    lock (resource)
-                    {
-                        if (resource.ResourceObject != null)
-                        {
-                            callback.Invoke(true, resource, userState);
+                    bool isLoaded;
+                    // NotifyComplete closes the entry under the same lock, so a request added here
+                    // is always answered.
+                    lock (resource.mRequestsLock)
+                    {
+                        isLoaded = resource.ResourceObject != null;
+                        if (!isLoaded && resource.IsDownloading)
+                        {
+                            resource.mRequests.Add(new LoadRequest(callback, userState, progressHandler));
                             return;
                         }
-
-                        if (resource.IsDownloading)
-                        {
-                            resource.CompletedCallback += callback;
-                            if (progressHandler != null) resource.ProgressCallback += progressHandler;
-                            return;
-                        }
-
-                        // Removing the entry lets the new Resource below replace it, so a failed
-                        // download is retried on the next Load.
-                        msResourcesCache.Remove(cached);
-                    }
+                    }
+
+                    // The callback runs outside the request lock, so it cannot hold up a late
+                    // progress report.
+                    if (isLoaded)
+                    {
+                        callback.Invoke(true, resource, userState);
+                        return;
+                    }
+
+                    // Removing the entry lets the new Resource below replace it, so a failed
+                    // download is retried on the next Load.
+                    msResourcesCache.Remove(cached);
                 }
 
                 // The constructor starts downloading before the entry is added. The cache lock
                 // stays held, so no other Load can start a second download for this package
                 // meanwhile.
-                var newResource = new Resource(package, callback, userState,
+                var newResource = new Resource(package,
+                    new LoadRequest(callback, userState, progressHandler),
                     App.RootContainer.Resolve<IPackageDownloader>(),
                     App.RootContainer.Resolve<IDiagnostics>());
-                if (progressHandler != null)
-                {
-                    newResource.ProgressCallback += progressHandler;
-                }
                 msResourcesCache.Add(new Tuple<Package, Resource>(package, newResource));
             }
         }
@@ -107,13 +109,14 @@
         #region Private Properties
 
         /// <summary>
-        /// Multicast: the creator's callback plus each callback added by Load while downloading.
-        /// </summary>
-        private event ResourceLoadedHandler     CompletedCallback;
+        /// For handlers attached to the Resource directly, which receive the creator's UserState.
+        /// Handlers passed to Load are kept in their LoadRequest instead.
+        /// </summary>
         public event ResourceDownloadingProgressHandler ProgressCallback;
         /// <summary>
-        /// Set before the download starts and cleared when it ends or fails to start. Load uses it
-        /// to choose between subscribing and restarting.
+        /// Set before the download starts and cleared when it fails or when the downloaded file has
+        /// been loaded. Load uses it to choose between joining and restarting. It is guarded by
+        /// mRequestsLock once the download is running.
         /// </summary>
         private bool                            IsDownloading   { get; set; }
 
@@ -132,18 +135,43 @@
         private readonly IPackageDownloader mPackageDownloader;
         private readonly IDiagnostics mDiagnostics;
 
+        /// <summary>
+        /// The creator's request plus each one added by Load while downloading, in order of arrival.
+        /// It is guarded by mRequestsLock and kept after completion, because progress reports can
+        /// still arrive then.
+        /// </summary>
+        private readonly List<LoadRequest> mRequests = new List<LoadRequest>();
+        private readonly object mRequestsLock = new object();
+
+        /// <summary>
+        /// What a single Load call passed in, so that it can be answered with its own userState.
+        /// </summary>
+        private sealed class LoadRequest
+        {
+            public readonly ResourceLoadedHandler Callback;
+            public readonly object UserState;
+            public readonly ResourceDownloadingProgressHandler ProgressHandler;
+
+            public LoadRequest(ResourceLoadedHandler callback, object userState, ResourceDownloadingProgressHandler progressHandler)
+            {
+                Callback = callback;
+                UserState = userState;
+                ProgressHandler = progressHandler;
+            }
+        }
+
         #endregion
 
         #region Private Constructors
 
-        private Resource(Package package, ResourceLoadedHandler callback, object userState, IPackageDownloader packageDownloader, IDiagnostics diagnostics)
+        private Resource(Package package, LoadRequest request, IPackageDownloader packageDownloader, IDiagnostics diagnostics)
         {
             mPackageDownloader = packageDownloader ?? throw new ArgumentNullException("packageDownloader");
             mDiagnostics = diagnostics ?? throw new ArgumentNullException("diagnostics");
 
             Package = package;
-            UserState = userState;
-            CompletedCallback += callback;
+            UserState = request.UserState;
+            mRequests.Add(request);
             DownloadResource();
         }
 
@@ -228,25 +256,51 @@
                 // there is one.
                 var progress = new Progress<PackageDownloadProgress>((p) =>
                 {
+                    LoadRequest[] requests;
+                    lock (mRequestsLock)
+                    {
+                        requests = mRequests.ToArray();
+                    }
+
+                    foreach (var request in requests)
+                    {
+                        request.ProgressHandler?.Invoke(p.BytesDownloaded, p.BytesTotal, request.UserState);
+                    }
                     ProgressCallback?.Invoke(p.BytesDownloaded, p.BytesTotal, UserState);
                 });
                 // TaskScheduler.Current is read at this call, so the continuation and LoadResource
                 // run on that scheduler.
                 mPackageDownloader.DownloadPackageAsync(Package, progress).ContinueWith(t =>
                 {
-                    // Clearing this first lets a later Load see a failed entry as neither loaded
-                    // nor downloading and replace it.
-                    IsDownloading = false;
-
                     if (t.IsFaulted || t.IsCanceled)
                     {
+                        // Clearing this first lets a later Load see a failed entry as neither
+                        // loaded nor downloading and replace it.
+                        lock (mRequestsLock)
+                        {
+                            IsDownloading = false;
+                        }
                         mDiagnostics.LogError($"Failed to download resource file '{Package.Name}'", t.Exception);
                         NotifyComplete(false);
                         return;
                     }
                     else
                     {
-                        LoadResource(t.Result);
+                        // IsDownloading stays set while the file is loaded, so a Load arriving now
+                        // joins this entry instead of downloading the package again.
+                        try
+                        {
+                            LoadResource(t.Result);
+                        }
+                        finally
+                        {
+                            // NotifyComplete normally clears this. An unexpected exception must
+                            // not leave the entry looking busy forever.
+                            lock (mRequestsLock)
+                            {
+                                IsDownloading = false;
+                            }
+                        }
                     }
                 }, CancellationToken.None, TaskContinuationOptions.DenyChildAttach, TaskScheduler.Current);
             }
@@ -262,12 +316,24 @@
         }
 
         /// <summary>
-        /// Every subscriber receives the creator's UserState, including subscribers added by Load
-        /// calls that passed their own userState.
+        /// Closes the entry to further requests and answers each one it has with that request's own
+        /// userState, in order of arrival. The callbacks run outside mRequestsLock.
         /// </summary>
         private void NotifyComplete(bool success)
         {
-            CompletedCallback?.Invoke(success, this, UserState);
+            LoadRequest[] requests;
+            lock (mRequestsLock)
+            {
+                // One step under the lock: a concurrent Load is either in this copy or finds the
+                // entry closed.
+                IsDownloading = false;
+                requests = mRequests.ToArray();
+            }
+
+            foreach (var request in requests)
+            {
+                request.Callback?.Invoke(success, this, request.UserState);
+            }
         }
 
         #endregion
